Let a caller put just one end of a cut's lead settings back to its defaults. Today the only reset in LeadParams wipes the lead-in and the lead-out together, so someone who wants to drop the lead-out but keep a tuned lead-in has to write each default value out by hand and keep those values in step with the class. Either end should be resettable by itself, leaving the other exactly as it was. New objects and the existing full reset must keep giving the same values as now, and what is sent in packets must not change.

LeadParams describes two independent things, the way the tool enters a cut and the way it leaves it. Each end has a type, a plane, a radius and a side clearance, which makes eight fields in four pairs. The reset does not follow that split. RestoreDefaults writes all eight fields in one go, so the class offers no way to say that only the lead-out should go back to its starting state.

A caller who wants that today has two routes, and both are awkward. One is to assign the four properties of that end by hand, which means knowing that the defaults are LEAD_TYPE_NONE, LEAD_PLANE_TYPE_TANGENT_TO_CUT, 0 and 90. The other is to save four values from the end worth keeping, call RestoreDefaults and write them back. The first spreads the defaults outside the class that owns them, and the second is easy to get half right.

The side clearance makes the first route risky. Three of the four defaults look like what a person would guess: no lead, a plain plane, a zero radius. The side clearance is 90, not 0, so somebody clearing an end by hand could easily write zero there. The properties accept anything without a range check, so nothing would point out the mistake.

Take an object with a lead-in radius of 5 and a lead-in side clearance of 45, and a lead-out radius of 2 and a lead-out side clearance of 60. RestoreDefaults turns that into 0 and 90 for the lead-in and 0 and 90 for the lead-out, so the 5 and the 45 are lost. With a reset for the lead-out alone, the same object ends with 5 and 45 still on the lead-in and with 0 and 90 on the lead-out, its type at none and its plane tangent to the cut.

I want two public methods, RestoreLeadInDefaults and RestoreLeadOutDefaults, each writing the four fields of its own end. RestoreDefaults then calls one after the other. On the example object the full reset still gives 0 and 90 at both ends, because between them the two methods cover the same eight fields with the same values. Neither reads a field, so the order of the two calls has no effect on the result.

An overload of RestoreDefaults with two flags, one per end, would also work. I prefer separate names because a call with a bare true and false says little about which end is being cleared, and passing false twice would be a reset that does nothing. An enum naming the ends would read better, but it adds a type for a choice that only ever has two values here.

The defaults are currently spelled out three times, in the constructor taking nUnits, in the parameterless constructor and in RestoreDefaults. If I only add the two methods, the same values stand in five bodies, and a later change to the side clearance has to find all of them. So both constructors call RestoreDefaults, and the per-end methods become the only code that assigns defaults.

Inside those two methods the values still appear once per end. Nothing in the class suggests that the ends should start differently, so I give the four values private constants that both methods use. The header comment says every field is an enum or a double, and both kinds are legal as constants in C#. A reset lead-in and a reset lead-out then match by construction.

Calling a method from a constructor deserves a moment of thought. RestoreDefaults is not virtual and neither are the new methods, so a derived class cannot slip its own version into construction. The methods only assign fields and depend on nothing being set up beforehand. An object made with either constructor therefore holds the same eight values it holds now, with radii of 0 and side clearances of 90.

The nUnits argument plays no part in the defaults today: the constructor body never reads it. I keep it that way. MachParams builds its lead settings with new LeadParams(scUnits), so the signature has to stay, and giving the argument a meaning would alter what that caller gets. I do say in the constructor's summary that the units leave these values alone, since a reader could reasonably expect otherwise once the body is a single call.

The shape of the new members matters for the packets. PacketUtils passes the whole LeadParams object to GroupToPDB under the name LeadParams, and that helper probably walks the public properties to decide what to write. An additional public property, such as a flag saying that an end is at its defaults, could then turn up in the output. Plain methods that return nothing avoid that, and the constants are private. How GroupToPDB picks its members still has to be checked, but this is the cautious form whichever way it works.

The existing callers need nothing. MachParams calls RestoreDefaults on its lead settings and goes on getting a full reset of both ends. It also copies lead settings through the copy constructor and op_Assign, and I leave both of those alone: the new methods hold no state of their own, so there is no ninth field to carry across.

One comment stops being true and has to move with the code. The summary above the fields says each field is written in all of the constructors, op_Assign and RestoreDefaults, and that a new field must be added to each. Afterwards a new field belongs in the copy constructor, in op_Assign and in the reset of its own end. The header should also mention the per-end resets, so that a reader finds them before assigning defaults by hand.

A test should set all eight properties to values that differ from the defaults, reset the lead-in, and check that its four values are none, tangent to cut, 0 and 90 while the four lead-out values are untouched. The mirror case does the same for the lead-out, which would catch a field assigned to the wrong end. A further check should pin that both constructors and RestoreDefaults give the full set of defaults, with several different values passed for nUnits. Resetting the same end twice should leave the same result as resetting it once.

@@ -1,7 +1,9 @@
 /*
  * Holds the lead-in and lead-out settings for a cut: a type, a plane, a radius and a
  * side-clearance value for each end. The int constructor, the parameterless constructor and
- * RestoreDefaults all write the same defaults. The copy constructor and op_Assign copy all eight
+ * RestoreDefaults all write the same defaults to both ends. RestoreLeadInDefaults and
+ * RestoreLeadOutDefaults write those defaults to one end and leave the other end as it is, so a
+ * caller can drop one lead and keep the other. The copy constructor and op_Assign copy all eight
  * fields. Every field is an enum or a double, so the copy does not follow later changes to the
  * source. The properties only read and write the fields, with no range checks, so negative or
  * out-of-range values are kept as given.
@@ -13,9 +15,11 @@
 	public class LeadParams
 	{
 		/// <summary>
-		/// The fields come in lead-in and lead-out pairs. Each field is written in all five of the
-		/// constructors, op_Assign and RestoreDefaults, so a new field has to be added to each of
-		/// them to be set, copied and reset.
+		/// The fields come in lead-in and lead-out pairs. The copy constructor and op_Assign copy
+		/// each field by name. The defaults are written in two places only, RestoreLeadInDefaults
+		/// for the lead-in fields and RestoreLeadOutDefaults for the lead-out fields, and the other
+		/// constructors reach both through RestoreDefaults. A new field has to be added to the copy
+		/// constructor, to op_Assign and to the reset method of its own end.
 		/// </summary>
 		private LeadTypes leadInType;
 
@@ -34,19 +38,24 @@
 		private double leadOutSideClear;
 
 		/// <summary>
+		/// The values an end starts with and goes back to. Both ends share them, so a lead-in and a
+		/// lead-out that have been reset always match.
+		/// </summary>
+		private const LeadTypes DefaultLeadType = LeadTypes.LEAD_TYPE_NONE;
+
+		private const LeadPlaneTypes DefaultLeadPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
+
+		private const double DefaultLeadRadius = 0;
+
+		private const double DefaultSideClear = 90;
+
+		/// <summary>
 		/// Starts with no leads, tangent-to-cut planes, zero radii and a side clearance of 90 at
-		/// both ends, the same values RestoreDefaults writes.
+		/// both ends, written by RestoreDefaults. The values are the same whatever nUnits is.
 		/// </summary>
 		public LeadParams(int nUnits)
 		{
-			this.leadInType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadOutType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadInPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadOutPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadInRadius = 0;
-			this.leadOutRadius = 0;
-			this.leadInSideClear = 90;
-			this.leadOutSideClear = 90;
+			this.RestoreDefaults();
 		}
 
 		/// <summary>
@@ -83,28 +92,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Starts with the same defaults as the int constructor.
+		/// </summary>
 		public LeadParams()
 		{
-			this.leadInType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadOutType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadInPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadOutPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadInRadius = 0;
-			this.leadOutRadius = 0;
-			this.leadInSideClear = 90;
-			this.leadOutSideClear = 90;
-		}
-
+			this.RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Writes the defaults to both ends. To reset one end and keep the other, call
+		/// RestoreLeadInDefaults or RestoreLeadOutDefaults instead.
+		/// </summary>
 		public void RestoreDefaults()
 		{
-			this.leadInType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadOutType = LeadTypes.LEAD_TYPE_NONE;
-			this.leadInPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadOutPlane = LeadPlaneTypes.LEAD_PLANE_TYPE_TANGENT_TO_CUT;
-			this.leadInRadius = 0;
-			this.leadOutRadius = 0;
-			this.leadInSideClear = 90;
-			this.leadOutSideClear = 90;
+			this.RestoreLeadInDefaults();
+			this.RestoreLeadOutDefaults();
 		}
 
 		public LeadTypes LeadInType
@@ -201,6 +204,30 @@
 			{
 				this.leadOutSideClear = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the lead-in back to no lead, a tangent-to-cut plane, a zero radius and a side
+		/// clearance of 90. The lead-out is left as it is.
+		/// </summary>
+		public void RestoreLeadInDefaults()
+		{
+			this.leadInType = DefaultLeadType;
+			this.leadInPlane = DefaultLeadPlane;
+			this.leadInRadius = DefaultLeadRadius;
+			this.leadInSideClear = DefaultSideClear;
+		}
+
+		/// <summary>
+		/// Puts the lead-out back to no lead, a tangent-to-cut plane, a zero radius and a side
+		/// clearance of 90. The lead-in is left as it is.
+		/// </summary>
+		public void RestoreLeadOutDefaults()
+		{
+			this.leadOutType = DefaultLeadType;
+			this.leadOutPlane = DefaultLeadPlane;
+			this.leadOutRadius = DefaultLeadRadius;
+			this.leadOutSideClear = DefaultSideClear;
 		}
 	}
 }
